The paged search for sale representatives is awkward to use and its pages are unreliable. The typed text has to appear in the name exactly as written, so entering the parts of a name in another order, or with an extra space, finds nothing. The pages also have no defined order, so a row can appear on two pages or on none.

A search should find every representative whose name contains all the typed words, in any order. Text made only of whitespace should behave like an empty search. Results should come back sorted by name, with a stable order between equal names.

Search does two jobs: it narrows the rows by Name, and it cuts one page out of what remains. Both have a weakness. The filter passes the whole of customerFilter.Name to a single IsLike with MatchMode.Anywhere, so the typed text must occur as one contiguous piece. The paging applies Skip and Take to a query that has no ordering, and the summary above the method openly says that rows come in whatever order the database yields.

The filter problem shows up with an ordinary input. Take a row whose Name is "North Region" and a filter Name of "Region North". Today the pattern is "%Region North%", which the row does not contain, so it is not returned. With one restriction per word, the patterns are "%Region%" and "%North%", the row satisfies both, and it is found. A stray trailing space has the same cause: "North Region " looks for a space after the last letter and misses the row today, while splitting on whitespace drops that space.

The paging problem is less obvious because it can stay hidden for a long time. Without an ORDER BY, the database is free to return rows in a different sequence for each query. A request with Skip 0 and Take 10, followed by one with Skip 10 and Take 10, may therefore repeat a row or leave one out, even if nothing in the table has changed. Any screen that loads representatives page by page probably assumes that this cannot happen.

For the filter I add one Where call per word to the same query. QueryOver combines successive Where calls with AND, and the existing code already relies on the call modifying the query object. Joining the words with OR would make each extra word widen the result, which is the opposite of what someone typing a longer name expects. Replacing the spaces with "%" in one pattern would handle extra spaces, but it would still demand that the words come in the typed order.

For the order I sort by Name and then by Id. Name alone is not enough, because two representatives can share a name and the database could still swap them between two pages. Id is the entity's identifier and so should be unique, which makes the order total. Sorting by Id alone would also give stable pages, but a user scanning a list of names would see no order in it. The sort has to happen in the query and not on the returned list, since sorting after Take would only arrange the rows of one arbitrary page.

The edge cases sit in the splitting step, so I give it a small private helper. A null or empty Name yields no words, no restriction is added, and every row is paged, as happens now. A Name of three spaces behaves differently: today it becomes a LIKE for three consecutive spaces and will hardly match anything, whereas it now yields no words either and pages every row. Splitting on any whitespace also covers tabs in pasted text.

No match is lost by the new filter. A name that contains the whole typed text necessarily contains each of its words, so everything found today is still found. The result can grow, though: "North Region" also matches "Region North" and "Northern Region". Those extra rows can move a given match to a later page, which I accept because the name order makes its position predictable. The text of each word goes to LIKE as before, so the handling of upper and lower case does not change.

The signature of Search, its NameFilter argument and the conversion through JsonObject stay as they are. The class is registered in the container behind ISaleRepresentativeRepository, so consumers of that interface need no change. Both the header comment and the summary of Search need new wording, because the summary's statements about contiguous text and missing order would otherwise be false. Array and StringSplitOptions need the System namespace.

Tests should pin down the word matching with "Region North" against a row named "North Region", and check that a row containing only one of the two words is left out. A whitespace-only Name should return the same page as a null one. For paging, I would store several rows with the same Name, read them with a small Take, and assert that the joined pages contain each row exactly once, ordered by Name and then Id.

@@ -1,11 +1,13 @@
 /*
  * Reads SaleRepresentativeEntity rows through NHibernate QueryOver. It can return all rows, rows
- * by Id or by RemoteId, or the results of a paged name search whose entities are turned into
+ * by Id or by RemoteId, or the results of a paged name search. The search matches every typed
+ * word in any order, sorts by Name and then by Id, and turns the entities into
  * SalesRepresentativeDto objects through JsonObject.
  */
 using OMS.Client.Data.Entities;
 using OMS.Client.Data.Core;
 using OMS.Models.Shared.Dictionaries.SaleRep;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,24 +57,39 @@
 
     
     /// <summary>
-    /// When Name is empty or null, every row is paged; otherwise only names that contain the text
-    /// anywhere are kept, through a SQL LIKE with wildcards at both ends. Skip 20 with Take 10
-    /// returns at most rows 21 to 30 of the filtered set, in whatever order the database yields,
-    /// since no ordering is added.
+    /// When Name is null, empty or only whitespace, every row is paged; otherwise only names that
+    /// contain each whitespace-separated word of the text are kept. The words may occur anywhere
+    /// and in any order, each through a SQL LIKE with wildcards at both ends. Rows are sorted by
+    /// Name and then by Id, so Skip 20 with Take 10 returns at most rows 21 to 30 of the filtered
+    /// set in that order, and consecutive pages neither repeat nor miss a row while the table
+    /// stays unchanged.
     /// </summary>
     public async Task<IList<SalesRepresentativeDto>> Search(NameFilter customerFilter)
     {
         var query = DataProvider.QueryOver<SaleRepresentativeEntity>();
-        if (!string.IsNullOrEmpty(customerFilter.Name))
+        foreach (var word in SplitIntoWords(customerFilter.Name))
         {
-            // QueryOver.Where adds the restriction to the same query object, so nothing is lost by
-            // ignoring its return value.
-            query.Where(x => x.Name.IsLike(customerFilter.Name, MatchMode.Anywhere));
+            // QueryOver.Where adds the restriction to the same query object and joins it to the
+            // earlier ones with AND, so nothing is lost by ignoring its return value.
+            query.Where(x => x.Name.IsLike(word, MatchMode.Anywhere));
         }
 
-        query.Skip(customerFilter.Skip);
-        query.Take(customerFilter.Take);
+        // Names can repeat, so Id breaks ties and keeps the order the same for every page.
+        var page = await query
+            .OrderBy(x => x.Name).Asc
+            .ThenBy(x => x.Id).Asc
+            .Skip(customerFilter.Skip)
+            .Take(customerFilter.Take)
+            .ListAsync();
 
-        return (await query.ListAsync()).Select(x => x.JsonObject()).ToList();
+        return page.Select(x => x.JsonObject()).ToList();
     }
+
+    /// <summary>
+    /// Splits the search text at any whitespace. Null, empty or whitespace-only text has no words.
+    /// </summary>
+    private static string[] SplitIntoWords(string name)
+        => string.IsNullOrEmpty(name)
+            ? Array.Empty<string>()
+            : name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 }
